The ribbon's navigation caption in the button editor names the current button but not where it sits in the library. While stepping through a longer set, users cannot tell how far along they are. The caption should also give the button's position and the total number of buttons.

When buttonIndex lies inside the library, the caption is resource 44020 formatted with B.Name and nothing else. The index and the button count are both at hand in the range check just above, yet neither reaches the user. Two buttons with the same name give the same caption, so stepping from one to the other leaves the text unchanged.

I want the position to follow the localized text, in the form (position/count). The obvious alternative is to add placeholders to resource 44020, but that means touching every translation, and one that is missed would silently drop the numbers. Putting the numbers into the name argument is no better: if a translation puts quotes around the name, they would end up inside the quotes. Formatting the resource first and then appending a language-neutral suffix avoids both problems. A small static helper that takes the name, index and count keeps this in one place and makes it easy to check.

Suppose the resource text were "Button: {0}" and the shown button were called Play, at index 1 of 5. The present line gives "Button: Play"; the new one gives "Button: Play (2/5)". The index is zero-based, so it needs one added for display. A lone button at index 0 reads (1/1), which I keep rather than special-case, so the caption has the same shape throughout. A name containing braces is safe, because it only ever travels as a format argument, in the second formatting step as well. When the index is out of range, the else branch still shows resource 44051 without numbers, which is right because there is no position to report.

The form's navigation code already calls UpdateButtonStates, so the numbers should follow the selection. It still has to be checked that no other code sets this caption itself, for instance after a rename. A test should pin down the first, a middle and the last index, the single-button case, and a name with braces.

@@ -46,11 +46,26 @@
             if (buttonIndex >= 0 && buttonIndex < MediaGlobals.ButtonsLibrary.Buttons.Count)
             {
                 MediaCanvasButton B = MediaGlobals.ButtonsLibrary.Buttons[buttonIndex];
-                ribbonGroupButtonNavigation.Text = string.Format(StringResources.GetString(44020), B.Name);
+                // The caption also tells where the shown button sits in the library.
+                ribbonGroupButtonNavigation.Text = FormatButtonCaption(B.Name, buttonIndex,
+                    MediaGlobals.ButtonsLibrary.Buttons.Count);
             }
             else ribbonGroupButtonNavigation.Text = StringResources.GetString(44051);
         }
 
+
+        /// <summary>
+        /// Builds the navigation caption: the localized text with the button name, followed by the
+        /// 1-based position and the number of buttons. Index 1 of 5 buttons ends in "(2/5)".
+        /// </summary>
+        private static string FormatButtonCaption(string name, int index, int count)
+        {
+            // The position is appended after the localized text, so resource 44020 keeps its
+            // single placeholder in every language.
+            string caption = string.Format(StringResources.GetString(44020), name);
+            // caption is an argument here, so braces in a button name are not read as placeholders.
+            return string.Format("{0} ({1}/{2})", caption, index + 1, count);
+        }
 
         private void OnAddButtonClick(object sender, ItemClickEventArgs e)
         {
